The compile tests only pin down one half of how makensis is found. They check that a folder given on the command line wins over the saved makensis setting. Nothing checks the everyday case, where no folder is given and the saved setting must be used. A change that broke that fallback would pass the whole suite.

The command-line folder is also static state shared across tests. Today it is cleared only after the wait succeeds, so a compile that never finishes can leave it set for later tests. Both lookup paths should be pinned, and that state should always be cleared.

The second test in this file builds two fake makensis programs with FakeMakensis. Each is a shell script in its own sample folder that echoes a name and then its first argument. The test sets Program.passedPath to the "given folder" one and points Settings.Default.makeNSIS at the "saved setting" one. It sets MainFrm.scriptFile to a "Setup Script.nsi" file holding "; script", clears MainFrm.altered and calls window.Compile(). It then waits for the status bar to start with "Compile" and asserts that the output box reads exactly "given folder", a newline, the script path and another newline. That proves the command-line folder beats the saved setting.

It proves nothing about the opposite case. A normal launch has no folder on the command line, and Compile then has to fall back on the saved makensis path. The first test does not cover that either. It empties makeNSIS so the program looks NSIS up again through the registry, which is a third path. So the setting-only route, which is probably the most common one on a configured machine, has no test at all. If Compile stopped reading Settings.Default.makeNSIS when passedPath is null, every test here would still pass.

The second weakness is in how the static is cleaned up. Program.passedPath = null stands after Ui.WaitFor, and the comment says it is reset before the assertion so a failure cannot leave it set. That holds for a failing Assert.Equal. It does not hold if the wait itself gives up, which it probably does by throwing when the status never starts with "Compile". In that case the reset line is skipped, and a later test that expects no command-line folder would quietly run the wrong makensis. Once I add a test that depends on passedPath being null, this leak matters more.

I want one helper that both tests share. It writes the sample script, sets up the window state, runs Compile inside a try block and clears Program.passedPath in a finally. Then it asserts that the output names the expected makensis and the script path. The test that checks the command-line folder keeps its name and what it checks. It just calls the helper with the given folder, the saved folder and the expected name "given folder". The new test makes only the "saved setting" makensis and calls the helper with a null folder.

I considered turning the two tests into one theory with inline data. The two cases differ in whether a second fake makensis exists at all, though, and inline data cannot carry folders created at run time. Two small facts read more plainly. I also considered copying the existing test body into a second test. That would double the setup and make it easy for the two copies to drift apart, for example if only one of them got the try/finally. A single helper keeps the order of setup exactly as it is today: the fake makensis folders first, then the script file, then Ui.Run.

The assertion stays inside the Ui.Run callback, just as now, so it still runs on whatever thread the window lives on. The finally only wraps the Compile call and the wait, so the reset still happens before Assert.Equal, as the old comment promised. I rewrite that comment to say the reset now also covers a wait that fails. The expected text keeps the same form: the name, Environment.NewLine, the script path, Environment.NewLine. I compare it exactly rather than with Contains, so stray output from a different makensis cannot slip through.

Take the existing case. passedPath is the given folder and the setting is "<saved>/makensis.exe". The output today is "given folder", then "<sample>/Setup Script.nsi", each followed by a newline. With the helper, the calls and the expected string are identical, so that check is unchanged. In the new case, passedPath is null and the setting is "<saved>/makensis.exe". The expected output is "saved setting", then "<sample>/Setup Script.nsi", each followed by a newline. Under the present suite nothing runs this combination. Under the new one, a Compile that ignored the setting or still read a stale folder would print a different first line, or fail to start, and the test would fail.

The space in "Setup Script.nsi" is worth keeping and worth saying out loud. The fake script echoes "$1", so if Compile handed the path over unquoted, $1 would be only the part before the space and the second line would not match. I note this in the helper's comment, because both tests now rely on it.

One edge case is whether a null folder is really what Compile sees on a plain launch. The static is typed to accept null, and the old test already resets it to null, which suggests null is its resting value. I pass null rather than an empty string for that reason. I do not guess at how Compile treats an empty string, since nothing here shows it.

The file's header comment describes the second test as writing two makensis programs and says compiling picks makensis from the command-line folder. Both statements become incomplete. I reword the header to mention the fallback to the saved setting, and to say that the later tests write makensis programs that echo their name and argument. I also add a short doc comment on the helper in the style of the FakeMakensis summary. The class summary about NSIS needing to be registered still holds, so it stays.

Nothing outside this file changes. The test names that already exist keep their names, FakeMakensis keeps its signature and behaviour, and the first test is not touched. The suite gains one case that pins the saved-setting route, and the command-line static can no longer leak out of a compile that hangs.

@@ -1,11 +1,11 @@
 /*
  * Checks that published setup scripts compile into installer programs, and that compiling picks
- * makensis from the folder given on the command line. The first test goes through four interpreter
- * families. For each one it builds a sample game from the family's file list, fills the main
- * window and publishes with runNSIS set. It then checks the setup program and the shortcut lines
- * in the script. Afterwards it edits the script box and compiles again. The second test writes two
- * shell-script makensis programs that echo their name and argument, so the output box shows which
- * one ran.
+ * makensis from the folder given on the command line, or from the saved setting when no folder is
+ * given. The first test goes through four interpreter families. For each one it builds a sample
+ * game from the family's file list, fills the main window and publishes with runNSIS set. It then
+ * checks the setup program and the shortcut lines in the script. Afterwards it edits the script
+ * box and compiles again. The other tests write shell-script makensis programs that echo their
+ * name and argument, so the output box shows which one ran.
  */
 using System;
 using System.IO;
@@ -75,6 +75,25 @@
             // so the output tells which of the two ran.
             string given = FakeMakensis("given folder");
             string saved = FakeMakensis("saved setting");
+            AssertCompileRuns(given, saved, "given folder");
+        }
+
+        [Fact]
+        public void CompileRunsMakensisFromTheSavedSettingWhenNoFolderIsGiven()
+        {
+            // Without a folder on the command line the setting is the only place left to look,
+            // so the saved makensis must be the one that runs.
+            string saved = FakeMakensis("saved setting");
+            AssertCompileRuns(null, saved, "saved setting");
+        }
+
+        /// <summary>
+        /// Compiles a sample script with Program.passedPath set to the given folder and the setting
+        /// pointing at the saved folder's makensis, then checks that the output names the expected
+        /// makensis and the script it received.
+        /// </summary>
+        static void AssertCompileRuns(string given, string saved, string expected)
+        {
             string script = Path.Combine(SampleGame.Make(), "Setup Script.nsi");
             File.WriteAllText(script, "; script");
             Ui.Run(window =>
@@ -83,14 +102,20 @@
                 Settings.Default.makeNSIS = Path.Combine(saved, "makensis.exe");
                 MainFrm.scriptFile = script;
                 MainFrm.altered = false;
-                window.Compile();
-                Ui.WaitFor(() => window.statusbarMainMessage.Text.StartsWith("Compile"));
-                // Program.passedPath is static, and it is reset before the assertion so a failure
-                // cannot leave it set for later tests.
-                Program.passedPath = null;
+                try
+                {
+                    window.Compile();
+                    Ui.WaitFor(() => window.statusbarMainMessage.Text.StartsWith("Compile"));
+                }
+                finally
+                {
+                    // Program.passedPath is static, and it is reset before the assertion and even
+                    // when the wait fails, so no failure can leave it set for later tests.
+                    Program.passedPath = null;
+                }
                 // The first line names the makensis that ran, and the second is the script path it
-                // received as $1.
-                Assert.Equal("given folder" + Environment.NewLine + script + Environment.NewLine, window.outputTxtBox.Text);
+                // received as $1. The space in the file name shows that the path arrives whole.
+                Assert.Equal(expected + Environment.NewLine + script + Environment.NewLine, window.outputTxtBox.Text);
             });
         }
 
